When the server refuses an ornament request, the player sees the error but the rest of the game learns nothing. The reply is read, the error check stops it, and it goes no further. A screen that waits for the answer to a dress, strengthen, refine, compose, grab or list request cannot tell a refusal from a slow server, so it cannot unlock its buttons or stop waiting. Let other code find out that such a request was refused, and which kind it was. Successful replies, the error display and the pushed UpDate_ lists must behave as they do now.

Each reply method I am concerned with does the same three things: it reads the message from the reader, passes msg.feedback to MUtils.ShowGCMessageError, and calls the OrnamentGCHandler method of the same name only when that check returns false. There is no branch for the other outcome. When the check returns true, the method simply ends. The class summary says as much: a reply flagged as an error is read in full but never handled.

That is reasonable for the handler, which probably assumes a message with good data in it. It is a gap for whoever sent the request. Going by its name, ShowGCMessageError tells the player what went wrong, but its result goes no further than the if statement. Any screen that disables a button or shows a waiting state until its answer arrives gets a signal on success and silence on refusal.

The cause is therefore in this class and not in the handler or the screens. This is the only point in the flow where both facts are known together: which kind of reply has arrived, and that the error check has flagged it. After the method returns, both are lost. Whatever tells the rest of the program about a refusal has to start from these methods.

One option is to call the handler on errors too and let it inspect the feedback. I reject that. Handler methods today run only after the check has passed, so they probably read fields that a refused reply does not fill in properly. Changing that condition would put every one of them at risk, and it would demand changes outside this class.

Another option is a matching rejection method on OrnamentGCHandler for each reply. That would mirror the present style, but it means nine new methods in another class, and that class would still have to pass the news on to whichever screen is open. An event declared here lets a screen subscribe directly, and it needs nothing from the handler.

I make the event static. Handler calls in this class are already static calls, and the message router itself is probably created by the network layer, so a screen has no natural way to get hold of the instance. The price is that a static event keeps its subscribers alive, so a screen that subscribes when it opens has to unsubscribe when it closes. The comment on the event says so, because forgetting it is the most likely mistake.

The event carries a small enum, RequestKind, nested in the class, with one value per announced reply. I considered passing the NetMessageType member used for registration, but that would tie screens to protocol identifiers, and I would first have to check whether NetMessageType is an enum or a holder of constants. A string name would compile anywhere but invites typing errors. A dedicated enum keeps the subscriber's switch readable and leaves the protocol alone.

I do not pass the feedback value along. The check has already received it, so the error text is dealt with by the time the event fires, and what a waiting screen needs is only that its request is over. Leaving it out also keeps subscribers from building a second error display beside the first. If a screen ever has to react differently to particular refusals, the event can be extended then.

Not every reply belongs in the enum. The two Get_ lists, Dress, Unsnatch, Streng, Refine, Compose and both grab replies look like answers to something the client asked for. The UpDate_ lists are probably pushed by the server on its own initiative, so no screen is waiting on them and a rejection notice would have no addressee. I leave those two as they are and state the omission in the enum's summary, so that it reads as a decision and not as an oversight.

Take a Dress reply whose feedback makes ShowGCMessageError return true. Under the present lines GC_Dress_Ornaments reads the message, the condition is false, and the method returns without calling anything else. Under the new lines the same reply goes into the else branch, NotifyRejected is called with RequestKind.DressOrnament, and each subscriber receives that value once. OrnamentGCHandler.GC_Dress_Ornaments is still not called.

Now take a Streng reply whose feedback makes the check return false. Today OrnamentGCHandler.GC_Streng_Ornaments receives the message, and that stays exactly so, because the if condition and the call inside it do not change. The else branch is skipped and no event fires. Reading still comes before the check in either case, so the body is consumed from the reader just as it is now.

Some edge cases deserve thought. With no subscribers the event is null, so NotifyRejected takes a local copy and tests it before invoking; a refusal then behaves as it does today. A screen that unsubscribes inside its own callback is safe, because the invocation runs over the delegate list as it stood at the start. An exception thrown by a subscriber travels up through the reply method, just as one thrown by a handler method does now, and I see no reason to treat the two differently.

The event fires after ShowGCMessageError has returned, so a subscriber that closes its window does so once the error has been dealt with. It also says only which kind of request was refused, not which ornament. If a screen can have two requests of the same kind in flight, it cannot tell them apart by this signal, and the event's comment makes that limit plain. The class summary has to change as well, since its instructions for adding a reply type would otherwise leave out the new step.

A test should pin down three things for each announced reply: flagged feedback raises the event exactly once with the matching kind, flagged feedback does not reach the handler, and good feedback reaches the handler without raising the event. The matching kind matters most, because nine near-identical branches are an easy place for a copied value to slip through. One more case should refuse a reply with nobody subscribed and expect no exception. Since the event is static, each test has to remove its own subscription, or it will leak into the next.

@@ -3,11 +3,57 @@
 /// type to the method of the same name. Every method creates a fresh message object, has it read
 /// its body from the reader, and calls the matching handler method only when
 /// MUtils.ShowGCMessageError returns false for that message's feedback. A reply flagged as an error
-/// is therefore read in full but never handled. A new reply type needs both a Register call and a
-/// method following the same pattern.
+/// is therefore read in full but never passed to the handler; when it answers a request, it is
+/// announced through RequestRejected instead. A new reply type needs both a Register call and a
+/// method following the same pattern. If it answers a request, it also needs a RequestKind value
+/// and an else branch that calls NotifyRejected.
 /// </summary>
 public class OrnamentGCMessage : GCMessage
 {
+    /// <summary>
+    /// The kinds of request whose refusal is announced through RequestRejected, one for each
+    /// reply that answers a request. The UpDate_ lists are left out, as no request waits for them.
+    /// </summary>
+    public enum RequestKind
+    {
+        /// <summary>Answered by GC_Get_OrnamentsChipInfo_List.</summary>
+        GetChipList,
+        /// <summary>Answered by GC_Get_OrnamentsInfo_List.</summary>
+        GetOrnamentList,
+        /// <summary>Answered by GC_Dress_Ornaments.</summary>
+        DressOrnament,
+        /// <summary>Answered by GC_Unsnatch_Ornaments.</summary>
+        UnsnatchOrnament,
+        /// <summary>Answered by GC_Streng_Ornaments.</summary>
+        StrengOrnament,
+        /// <summary>Answered by GC_Refine_Ornaments.</summary>
+        RefineOrnament,
+        /// <summary>Answered by GC_Compose_Ornaments.</summary>
+        ComposeOrnament,
+        /// <summary>Answered by GC_Grab_RoleInfoList.</summary>
+        GrabRoleInfoList,
+        /// <summary>Answered by GC_Grab_Result.</summary>
+        GrabResult
+    }
+
+    /// <summary>
+    /// Raised once for each refused request, after MUtils.ShowGCMessageError has returned true for
+    /// the reply. It tells only the kind of request, not which ornament or role it concerned.
+    /// The event is static and keeps its subscribers alive, so a screen that subscribes when it
+    /// opens must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<RequestKind> RequestRejected;
+
+    private static void NotifyRejected(RequestKind kind)
+    {
+        // The event is null while nobody subscribes.
+        System.Action<RequestKind> rejected = RequestRejected;
+        if (rejected != null)
+        {
+            rejected(kind);
+        }
+    }
+
     protected override void CollectObservers()
     {
         // Chip and ornament lists arrive as Get_ and UpDate_ replies, each registered separately
@@ -38,6 +84,10 @@
         {
             OrnamentGCHandler.GC_Get_OrnamentsChipInfo_List(msg);
         }
+        else
+        {
+            NotifyRejected(RequestKind.GetChipList);
+        }
     }
 
     public void GC_Get_OrnamentsInfo_List(MsgReader reader)
@@ -48,6 +98,10 @@
         {
             OrnamentGCHandler.GC_Get_OrnamentsInfo_List(msg);
         }
+        else
+        {
+            NotifyRejected(RequestKind.GetOrnamentList);
+        }
     }
 
     public void GC_UpDate_OrnamentsChipInfo_List(MsgReader reader)
@@ -78,6 +132,10 @@
         {
             OrnamentGCHandler.GC_Dress_Ornaments(msg);
         }
+        else
+        {
+            NotifyRejected(RequestKind.DressOrnament);
+        }
     }
 
     public void GC_Unsnatch_Ornaments(MsgReader reader)
@@ -87,6 +145,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             OrnamentGCHandler.GC_Unsnatch_Ornaments(msg);
+        }
+        else
+        {
+            NotifyRejected(RequestKind.UnsnatchOrnament);
         }
     }
 
@@ -94,12 +156,16 @@
     {
         GC_Streng_Ornaments_Msg msg = new GC_Streng_Ornaments_Msg();
         // GC_Streng_Ornaments_Msg does the decoding itself; this method only reads, checks the
-        // feedback and forwards.
+        // feedback and forwards the message or announces the refusal.
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             OrnamentGCHandler.GC_Streng_Ornaments(msg);
         }
+        else
+        {
+            NotifyRejected(RequestKind.StrengOrnament);
+        }
     }
 
     public void GC_Refine_Ornaments(MsgReader reader)
@@ -110,6 +176,10 @@
         {
             OrnamentGCHandler.GC_Refine_Ornaments(msg);
         }
+        else
+        {
+            NotifyRejected(RequestKind.RefineOrnament);
+        }
     }
 
     public void GC_Compose_Ornaments(MsgReader reader)
@@ -120,6 +190,10 @@
         {
             OrnamentGCHandler.GC_Compose_Ornaments(msg);
         }
+        else
+        {
+            NotifyRejected(RequestKind.ComposeOrnament);
+        }
     }
 
     public void GC_Grab_RoleInfoList(MsgReader reader)
@@ -129,6 +203,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             OrnamentGCHandler.GC_Grab_RoleInfoList(msg);
+        }
+        else
+        {
+            NotifyRejected(RequestKind.GrabRoleInfoList);
         }
     }
 
@@ -142,5 +220,9 @@
         {
             OrnamentGCHandler.GC_Grab_Result(msg);
         }
+        else
+        {
+            NotifyRejected(RequestKind.GrabResult);
+        }
     }
 }
